The search tests repeat the same steps in a way that hides what each case checks. The keyword test types into the keyword box and presses search in two identical pairs of lines. The status-box lookup is done twice in a row. Several tests call DateTime.Today again for every case they store. The first test reads the day once, but the others don't, so cases in one test could end up on different days.

I'd like the tests tidied so each search step and each day anchor appears once per test. Every existing check must stay exactly as strict as it is now.

The file drives each stage's list window through the UI helper. It stores cases with distinct tags, opens a stage and compares UI.Listed against the expected tags. The checks are sound. The scaffolding around them is repetitive in three ways, and each one makes a test harder to read or slightly less consistent than it should be.

The first is in the keyword test. Each search is two statements: UI.Get<TextBox>(uc, "tbx关键字").Text = keyword, then UI.Click(uc, "btnSearch"). The pair appears twice, once for "O'Brien" and once for "东街", with only the literal changing. The point of the test is which keyword gives which rows, but that gets lost in the lookup and click lines. I want one named step that takes the keyword, so each search reads as a single line followed by its assertion.

I need to choose how to express that step. A private static helper on the class would need a parameter type for the list control. The file never names that type: UI.Open's result is held in a var wherever it is kept. Guessing a base type such as Control or UserControl risks not matching what UI.Get accepts. A lambda stored in an Action<string> avoids the question because it captures uc from the test. Lambdas are already the file's idiom, as in UI.Run(() => UI.Open("不存在的阶段")). UI.Click returns the messages, and inside an Action body the call is simply a statement whose result is dropped, exactly as the present lines drop it. So the behaviour of each search is unchanged.

I also considered turning the keyword cases into a theory with one row per keyword. That doesn't fit. The cases are stored under fixed tags like S2甲, and the searches run one after another against a single opened control. A theory would store the S2 cases again for every row, and UI.Listed("S2") would then see duplicates. A sequence inside one test is the right shape, so the helper is local to that test.

The second repetition is in the first test. UI.Get<Common.baseCheckedListBox>(uc, "clb案件状态") is looked up once for GetCheckedItems() and again for Enabled. Both assertions are about the same box, the one this stage fixes to 未立案审查 and disables. Holding it in a local named statusBox makes that plain. Both assertions stay: the checked items must equal "未立案审查" and Enabled must be false.

The third is DateTime.Today. The first test already captures var today = DateTime.Today and builds every date from it. The keyword, overdue, role and unknown-stage tests instead call DateTime.Today anew for each AddCase. That matters most in the overdue test, whose point is the boundary between DateTime.Today.AddDays(-30), which is listed, and AddDays(-29), which is not. Those two dates come from separate clock reads. If a run straddled midnight between the calls, S3甲 and S3乙 would be 30 and 29 days before different days, and the boundary would no longer be between neighbouring dates. Reading the day once per test puts every case in a test on the same anchor, as the first test already does.

I should be honest about what this does not fix. The listing still decides overdue-ness against the clock when UI.Open runs, so a midnight between storing and opening could still shift the result. Capturing today removes the inconsistency inside the stored data, not every timing dependency. That is the right scope for a refactor.

For an example, take a day of 2024-03-31. Today the overdue test stores S3甲 on 2024-03-01, S3乙 on 2024-03-02, and S3丙 and S3丁 on 2023-02-25, each from its own read of DateTime.Today. With today captured once, the four dates are identical whenever no midnight passes. The expected listing stays { "S3丙", "S3甲" }. In the keyword test, search("O'Brien") sets the box's Text to "O'Brien" and clicks btnSearch, the same two operations as the present lines. UI.Listed("S2") is then expected to give { "S2甲" }, and after search("东街") it is expected to give { "S2乙" }.

Some things stay as they are. The role test calls UI.Click directly, because it needs the messages the click returns and asserts on them; it only gets a captured today for its two cases. The unknown-stage test likewise only gains today for S5甲 and S5乙. Its UI.Run wrapper and message assertion are untouched. No assertion is dropped or loosened anywhere. The expected tag arrays and message texts are copied as they stand, and the comments stay beside the calls they explain. One short comment goes above the search helper to say it acts as a user would. The apostrophe comment stays with the "O'Brien" search, since that is still the case exercising quoting.

The tests should then pin down exactly what they pin down now. The status box is fixed and disabled. The first stage lists only visible cases of the right committee inside the range, and the title count matches the whole table. The keyword narrows the list, including with an apostrophe. The overdue boundary sits at 30 days and has no year range. A refused role leaves the list as loaded. An unknown stage warns and lists every status. Once done, every data row in a test hangs off one today, and every search is one readable call.

@@ -31,8 +31,9 @@
 
             // This stage fixes its status filter to 未立案审查 and disables the box so it cannot be
             // changed.
-            Assert.Equal("未立案审查", UI.Get<Common.baseCheckedListBox>(uc, "clb案件状态").GetCheckedItems());
-            Assert.False(UI.Get<Common.baseCheckedListBox>(uc, "clb案件状态").Enabled);
+            var statusBox = UI.Get<Common.baseCheckedListBox>(uc, "clb案件状态");
+            Assert.Equal("未立案审查", statusBox.GetCheckedItems());
+            Assert.False(statusBox.Enabled);
             Assert.True(UI.Get<ToolStripButton>(uc, "btn立案审查").Visible);
             Assert.Equal(new[] { "S1乙", "S1甲" }, UI.Listed("S1"));
             // The title's count is the number of rows in the whole list table, not just this
@@ -43,32 +44,39 @@
         [Fact]
         public void KeywordNarrowsTheListQuotesIncluded()
         {
-            UI.AddCase("S2甲", DateTime.Today, 案件状态.调查取证, respondent: "O'Brien");
-            UI.AddCase("S2乙", DateTime.Today, 案件状态.调查取证, address: "东街3号");
+            var today = DateTime.Today;
+            UI.AddCase("S2甲", today, 案件状态.调查取证, respondent: "O'Brien");
+            UI.AddCase("S2乙", today, 案件状态.调查取证, address: "东街3号");
             var uc = UI.Open("调查取证");
+            // Each search types the keyword into the box and presses the search button, as a user
+            // would.
+            Action<string> search = keyword =>
+            {
+                UI.Get<TextBox>(uc, "tbx关键字").Text = keyword;
+                UI.Click(uc, "btnSearch");
+            };
             Assert.Equal(new[] { "S2乙", "S2甲" }, UI.Listed("S2"));
 
             // A keyword with an apostrophe must still match the respondent name and leave the
             // search working.
-            UI.Get<TextBox>(uc, "tbx关键字").Text = "O'Brien";
-            UI.Click(uc, "btnSearch");
+            search("O'Brien");
             Assert.Equal(new[] { "S2甲" }, UI.Listed("S2"));
 
-            UI.Get<TextBox>(uc, "tbx关键字").Text = "东街";
-            UI.Click(uc, "btnSearch");
+            search("东街");
             Assert.Equal(new[] { "S2乙" }, UI.Listed("S2"));
         }
 
         [Fact]
         public void OverdueStagesListOnlyCasesFiledThirtyOrMoreDaysAgo()
         {
+            var today = DateTime.Today;
             // Exactly 30 days is overdue, but 29 days is not.
-            UI.AddCase("S3甲", DateTime.Today.AddDays(-30), 案件状态.审查通过);
-            UI.AddCase("S3乙", DateTime.Today.AddDays(-29), 案件状态.审查通过);
+            UI.AddCase("S3甲", today.AddDays(-30), 案件状态.审查通过);
+            UI.AddCase("S3乙", today.AddDays(-29), 案件状态.审查通过);
             // A 400-day-old case is listed, so this stage applies no year range, while archived
             // cases stay out.
-            UI.AddCase("S3丙", DateTime.Today.AddDays(-400), 案件状态.审查通过);
-            UI.AddCase("S3丁", DateTime.Today.AddDays(-400), 案件状态.已归档);
+            UI.AddCase("S3丙", today.AddDays(-400), 案件状态.审查通过);
+            UI.AddCase("S3丁", today.AddDays(-400), 案件状态.已归档);
 
             UI.Open("超期未归档");
 
@@ -78,12 +86,13 @@
         [Fact]
         public void UserOutsideTheCommitteesIsRefusedAndTheListStays()
         {
-            UI.AddCase("S4甲", DateTime.Today, 案件状态.待结案审查);
+            var today = DateTime.Today;
+            UI.AddCase("S4甲", today, 案件状态.待结案审查);
             var uc = UI.Open("结案审查");
             SysConfigInfo.CurrentUser.类别 = "县级司法局人员";
             // This case is stored after the role change and must not appear, because the refused
             // search leaves the list as loaded.
-            UI.AddCase("S4乙", DateTime.Today, 案件状态.待结案审查);
+            UI.AddCase("S4乙", today, 案件状态.待结案审查);
 
             var messages = UI.Click(uc, "btnSearch");
 
@@ -94,8 +103,9 @@
         [Fact]
         public void UnknownStageWarnsAndListsEveryStatus()
         {
-            UI.AddCase("S5甲", DateTime.Today, 案件状态.已归档);
-            UI.AddCase("S5乙", DateTime.Today, 案件状态.未立案审查);
+            var today = DateTime.Today;
+            UI.AddCase("S5甲", today, 案件状态.已归档);
+            UI.AddCase("S5乙", today, 案件状态.未立案审查);
             // Open returns the list control rather than the messages, so it is wrapped in Run to
             // collect the warning.
             var messages = UI.Run(() => UI.Open("不存在的阶段"));
